When an item is removed from a grouped sidebar and its folder becomes empty, only a root-level folder is cleaned up. For a nested folder, the emptied folder and every empty folder above it stay in the tree and in the key map. Deep branch hierarchies therefore fill up with dead folders as branches disappear during merges.

Callers should be able to opt in, per collection, to having every folder that is left empty removed all the way up to the root. They also want a way to clear out empty folders that are already there. The existing default must stay unchanged.

The grouped branch of `Remove` splits the key on `PATH_SEPARATOR` and rebuilds the parent path, `parrentFolder`, from every element but the last. It looks that folder up with `FindNodeByPath` and takes the item out of `parentNode.Children`. If the folder is then empty, it calls `base.Remove(parentNode)` and drops its key only when that call returns true. `base.Remove` is the `ObservableCollection` removal, so it succeeds only for nodes at the root. The comment above it already says so: only the emptied folder itself is removed, only from the root level, and empty ancestors stay in place.

This is a gap in the file's own job of keeping the tree shaped by the keys. Take a collection named "local" with a single grouped item "feature/ui/button". `InsertByPath` creates folder "feature" at the root, folder "feature/ui" inside it, and the leaf inside that, so `KeyCount` is 3 and `Count` is 1. Removing the leaf today gives `parrentFolder` "feature/ui". That folder empties, but `base.Remove` on it returns false because it is not a root node. Its key stays, and so does "feature". Afterwards `KeyCount` is 2, `Count` is still 1, and the sidebar shows "feature" with an empty "ui" folder under it. `MergeWithCollection` never fixes this, because its removal loop deliberately skips anything whose `TreeNodeType` is not `Item`.

I do not want to change the default. The existing behaviour is stated in the comment, and code elsewhere may depend on folders staying put, for instance to keep the user's expansion state steady while a list refreshes. So the new behaviour is opt-in. The natural place to choose it is the collection itself, not each `Remove` call. `MergeWithCollection` calls `Remove` internally, so a per-call parameter would have to be threaded through both public signatures. A collection-level setting covers both paths at once. I add a second optional constructor argument that defaults to false, plus a public settable property so a view model can switch it later. `new FNSidebarObservableCollection("local")` and the parameterless construction keep compiling and behave as they do now.

When the setting is on, the grouped branch hands `parrentFolder` to a private helper that walks upward. At each step it looks up the current path. It stops if the node is missing, is not a folder, or still has children. Otherwise it clears `IsSelected` on the folder, matching what `Remove` and `RemoveKeysForChildren` do for the nodes they drop. If the path has no separator, the folder is a root node and goes through `base.Remove` and `RemoveKey`, exactly as the current code handles it. If the path has a separator, the helper takes the substring before the last `PATH_SEPARATOR`, finds that parent, and removes the folder from `parent.Children`. It then drops the folder's key and moves up to the parent path.

I walk by key path rather than keeping parent references because nodes here carry no parent link the file can rely on. `FindNodeByPath` with the prefix-aware `GenerateKeyName` is already how `Remove` locates the direct parent. Folder keys are the concatenated paths that `InsertByPath` passes to `FolderViewModel`, and `AddKey` registers them under those keys. So path arithmetic on the key matches how the tree is built.

With the setting on, the example above ends differently. "feature/ui" is removed from the children of "feature", then "feature" is removed from the root, and `KeyCount` and `Count` both reach 0. A second example has items "feature/a" and "feature/b/c". Removing "feature/b/c" empties "feature/b", so that folder goes. At "feature" the walk sees that "a" remains and stops, leaving two keys: the folder "feature" and the item "feature/a".

One edge case needs care. `InsertByPath` reuses whatever node already sits at an intermediate path, so a leaf item with key "a" can end up as the parent of "a/b". Under the present lines, removing "a/b" empties "a", and because "a" is at the root, `base.Remove` drops the item itself. With the new setting the walk checks `TreeNodeType == TreeNodeType.Folder` first, so it never removes a real item just because it has no children. The default path keeps its exact current behaviour. I leave it alone because the task is an opt-in, not a change to what existing callers get.

The exception for a missing direct parent stays as it is, since that lookup happens before the branch. If a grandparent lookup fails inside the walk, the helper simply stops. The folder at that level is still in its parent and keeps its key, so nothing is left half-registered.

The second part of the request is cleaning up folders that are already empty. This applies to a collection that ran without the setting for a while. I add a public method that sweeps the whole tree bottom-up. For each root node it first recurses into the children and removes every empty folder below. Then it checks whether the root node itself has become an empty folder and removes it through `base.Remove` and `RemoveKey`. Working from the deepest level up means a folder that contained only empty folders ends up empty itself and goes in the same pass. The sweep iterates over `ToList()` snapshots of the root and of each `Children` collection, because it mutates them while walking. It returns the number of folders removed, which is handy for tests and for deciding whether to refresh anything. A small shared predicate keeps the "folder with no children" test in one place for both the walk and the sweep.

I did consider making `MergeWithCollection` call the sweep at the end whenever the setting is on. That would be redundant: every removal in its loop goes through `Remove`, which already prunes upward. Its snapshot loop rechecks `_keyMap.ContainsKey(key)`, and folders are skipped by type anyway, so keys dropped by the walk cause no trouble. I only extend the method's documentation and the loop comment, so they no longer imply that folders can never disappear during a merge.

Some comments become incomplete and need mending. The class summary gains a sentence about the option. The `Remove` summary states that emptied ancestors are also removed when the setting is on. The comment in the grouped branch that says empty ancestors stay in place moves into the default branch, where it is still true. `EqualsCollection`, `KeyCount` and `KeyCountWithoutFolder` need no change. They read `_keyMap`, and both new paths keep the map and the tree in step by calling `RemoveKey` for every folder they detach.

Tests should pin down several things. The default still leaves "feature" with its empty "ui" child after removing "feature/ui/button". With the setting on, the same removal leaves `KeyCount` and `Count` at 0. A sibling item stops the walk, as in the "feature/a" case. A reused leaf item acting as a parent is not removed by the walk. The sweep returns 2 and empties the key map when run on the default-mode leftovers from the first case, and returns 0 on a second call. A merge that drops the last item under a nested folder should also be covered with the setting on and with the collection named, so that `PathPrefix` is exercised in the path lookups.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Holds sidebar nodes either flat or grouped into folders by '/' in their keys. _keyMap
     /// indexes every node, including nested children and folders, by its key with the collection
-    /// Name prepended.
+    /// Name prepended. When RemoveEmptyParentFolders is set, folders that are left without
+    /// children by a grouped Remove are dropped together with every emptied folder above them;
+    /// otherwise only an emptied root-level folder is removed.
     /// </summary>
     public class FNSidebarObservableCollection : ObservableCollection<IFNTreeNode>
     {
@@ -27,6 +29,12 @@
 
 		//viewmodel's name
 		private string Name { get; set; }
+
+		/// <summary>
+		/// If true, removing the last child of a folder in grouped mode removes that folder and
+		/// every ancestor folder that becomes empty, at any depth. Defaults to false.
+		/// </summary>
+		public bool RemoveEmptyParentFolders { get; set; }
 
 		//prepend this name to keys as some items (files, w/o UseMergedList) are within a subcollection
 		private string PathPrefix
@@ -57,9 +65,10 @@
 		private readonly Dictionary<String, IFNTreeNode> _keyMap = new Dictionary<string, IFNTreeNode>();
         
 
-        public FNSidebarObservableCollection(String name = null)
+        public FNSidebarObservableCollection(String name = null, bool removeEmptyParentFolders = false)
         {
             this.Name = name;
+            this.RemoveEmptyParentFolders = removeEmptyParentFolders;
         }
 
 		/// <summary>
@@ -146,7 +155,8 @@
 
 		/// <summary>
 		/// Unregisters the node and all its descendants. In grouped mode the node is taken from its
-		/// direct parent folder, which must exist or an exception is thrown.
+		/// direct parent folder, which must exist or an exception is thrown. With
+		/// RemoveEmptyParentFolders set, every folder above it that is left empty is removed as well.
 		/// </summary>
 		public void Remove(IFNTreeNode itemToRemove, bool groupItems)
         {
@@ -173,10 +183,18 @@
 				//remove folder if we removed last child from it
 				if (parentNode.Children.Count == 0) 
 				{
-					// Only the emptied folder itself is removed, and only from the root level,
-					// together with its key entry. Any empty ancestor folders above it stay in place.
-					if (base.Remove (parentNode))
-						RemoveKey (parentNode);
+					if (RemoveEmptyParentFolders)
+					{
+						// Every folder left without children is dropped, walking up to the root.
+						RemoveEmptyAncestors (parrentFolder);
+					}
+					else
+					{
+						// Only the emptied folder itself is removed, and only from the root level,
+						// together with its key entry. Any empty ancestor folders above it stay in place.
+						if (base.Remove (parentNode))
+							RemoveKey (parentNode);
+					}
 				}
 			}
 			RemoveKey(itemToRemove);
@@ -199,6 +217,87 @@
         {
 			_keyMap.Remove(GenerateKeyName(itemToAddKeyFor.Key));
         }
+
+		/// <summary>
+		/// Starting at folderPath, removes each folder that has no children left and continues with
+		/// its parent. Stops at the first node that is missing, is not a folder or still has children.
+		/// </summary>
+		private void RemoveEmptyAncestors(string folderPath)
+		{
+			string currentPath = folderPath;
+			while (!String.IsNullOrEmpty (currentPath)) 
+			{
+				IFNTreeNode folderNode = FindNodeByPath (currentPath);
+				if (folderNode == null || !IsEmptyFolder (folderNode))
+					return;
+
+				folderNode.IsSelected = false;
+
+				int separatorIndex = currentPath.LastIndexOf (PATH_SEPARATOR);
+				if (separatorIndex < 0) 
+				{
+					//root level folder
+					if (base.Remove (folderNode))
+						RemoveKey (folderNode);
+					return;
+				}
+
+				string parentPath = currentPath.Substring (0, separatorIndex);
+				IFNTreeNode parentFolder = FindNodeByPath (parentPath);
+				if (parentFolder == null)
+					return;
+
+				parentFolder.Children.Remove (folderNode);
+				RemoveKey (folderNode);
+				currentPath = parentPath;
+			}
+		}
+
+		/// <summary>
+		/// Removes every folder that has no children, starting at the deepest level so that folders
+		/// which only contained empty folders are removed as well. Items are never removed.
+		/// Returns the number of folders removed.
+		/// </summary>
+		public int RemoveEmptyFolders()
+		{
+			int removedCount = 0;
+			foreach (var rootNode in this.ToList ()) 
+			{
+				removedCount += RemoveEmptyFoldersBelow (rootNode);
+				if (IsEmptyFolder (rootNode)) 
+				{
+					rootNode.IsSelected = false;
+					if (base.Remove (rootNode)) 
+					{
+						RemoveKey (rootNode);
+						removedCount++;
+					}
+				}
+			}
+			return removedCount;
+		}
+
+		private int RemoveEmptyFoldersBelow(IFNTreeNode node)
+		{
+			int removedCount = 0;
+			foreach (var child in node.Children.ToList ()) 
+			{
+				removedCount += RemoveEmptyFoldersBelow (child);
+				if (IsEmptyFolder (child)) 
+				{
+					child.IsSelected = false;
+					node.Children.Remove (child);
+					RemoveKey (child);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		private static bool IsEmptyFolder(IFNTreeNode node)
+		{
+			return node.TreeNodeType == TreeNodeType.Folder && node.Children.Count == 0;
+		}
 
         public IFNTreeNode FindNodeByPath(string path)
         {
@@ -239,7 +338,8 @@
         /// Syncs the collection to listToMerge. New keys are added as T built from (item,
         /// groupItems), existing nodes are updated in place, and items missing from the list are
         /// removed. T needs a constructor taking (U, bool). A key repeated in listToMerge makes the
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. With RemoveEmptyParentFolders set, folders emptied by those
+        /// removals are dropped as well.
         /// </summary>
         public void MergeWithCollection<T, U>(IEnumerable<U> listToMerge, Boolean groupItems = true, Boolean forceFullRefresh = false) where T : IFNTreeNode where U : IKeyedObject
         {
@@ -274,7 +374,8 @@
 			// skips keys that an earlier Remove already dropped together with their children.
 			foreach (var key in _keyMap.Keys.ToList())
 			{
-				// Do not remover folders as they are added depending on depth
+				// Do not remover folders as they are added depending on depth; emptied ones are
+				// dropped by Remove when RemoveEmptyParentFolders is set
 				if(!listItemsToRemove.ContainsKey(key) && _keyMap.ContainsKey(key) && _keyMap[key].TreeNodeType == TreeNodeType.Item)
                 { 
 					// remove items that do not exist anymore
